Ground heights from a scene's height file are thrown away whenever a cell holds exactly 0 or 1. getFloorY takes 0 and 1 to mean "the grid has no answer" and falls back to the downward raycast. A real height of 1 then turns into whatever the ray hits, or into 0 when the ray misses. Avatars and path points end up at the wrong height on those cells. Every height the grid actually stores should be used as it is. The raycast should only decide when there is no grid, the point lies outside it, or the file left that cell empty.

getFloorY asks getFloorYByConfig first and calls getFloorYByRay whenever the result is 0 or 1. Those two values are overloaded. getFloorYByConfig returns 1f when grid is null and 0f when the floored coordinates fall outside the grid. It also returns grid[i, j] unchanged for any cell inside, so a stored height of 0 or 1 cannot be told apart from "no answer". The comment above the check admits this. It is still a real defect: the grid exists to give heights without physics, and here it silently loses two legitimate values.

Take a cell at (3, 4) whose file value is 1.0. Today getFloorYByConfig returns 1 and getFloorY raycasts from (3, 200, 4) against the Map mask. If a Map collider sits there, the result is whatever it reports. If the ray misses, getFloorYByRay returns 0 and the caller places the object at height 0 instead of 1. After the fix the same call returns 1.0 straight from the grid and no ray is cast.

The root problem is that a single float is carrying both the answer and whether there is one. I add a private tryGetFloorYByConfig that returns a bool and hands the height out through an out parameter. getFloorY raycasts only when it reports false. I keep getFloorYByConfig public and leave its results exactly as they are today: 1 without a grid, 0 outside it, the stored value otherwise. Other code may still call it. Its contract is odd, but changing it would quietly change those callers.

Treating any stored value as an answer exposes a second issue in InitGrid. The grid is sized with mapHeight taken from lineAryList[0].Split(','). That split runs on the raw first row, before its braces and trailing comma are stripped. For a row like "{1.5,2.0}," it counts three entries, while the stripped "1.5,2.0" fills only columns 0 and 1. Column 2, and any cell a shorter row leaves behind, keeps the default 0. Today that 0 happens to trigger the raycast. With the sentinel gone it would become a flat height of 0. So after allocating the array I fill every cell with float.NaN. The try method treats a NaN cell as no answer, and getFloorYByConfig maps it back to 0, just as an unfilled cell gave before.

I considered picking a different sentinel, for example a large negative number. Any finite value could still appear in a file, though. NaN is the one value a height parse will not realistically produce, and float.IsNaN tests it exactly. Correcting mapHeight itself would also change the grid's size. That is a separate concern, and the NaN fill covers every unfilled cell, including that extra column.

Edge cases: the bounds check keeps its present meaning. Floored indices below 0, or at or beyond GetLength in either dimension, give no answer, so x = -0.5 still floors to -1 and falls back to the ray. A null grid gives no answer, and getFloorY raycasts as it does today, for example from (10, 200, 20) for the point (10, 20). A stored 0 is now trusted too. That is the point: 0 is a valid ground height, and a ray miss already returns 0 anyway. The callers that position avatars and path-grid items through getFloorY need no change; they simply get the grid value on those cells.

I also update the comment on grid to say that unfilled cells hold NaN. The comment in getFloorY is rewritten, because its claim that stored 0 and 1 trigger the raycast stops being true. The comment describing getFloorYByConfig's 0 result is updated to include unfilled cells.

A test should load a small height text through InitGrid and check several points. A cell holding 1 should come back as 1 from getFloorY with no Map collider present. A cell holding 0 should come back as 0. The trailing, unfilled column should fall back to the raycast. A point outside the grid should do the same. getFloorYByConfig should still return 1 with no grid and 0 for an out-of-range or unfilled point.

@@ -23,7 +23,7 @@
 	public static CSceneManager g_instance;
     /// <summary>
     /// Heights indexed as [floor(x), floor(z)]. Stays null until InitGrid parses a height file for
-    /// the loaded scene.
+    /// the loaded scene. Cells that no row fills hold float.NaN, meaning the grid has no answer there.
     /// </summary>
     float[,] grid = null;
 	static Ray m_tmpRay;
@@ -73,12 +73,11 @@
 		{
 			getInstance();
 		}
-		// Values 0 and 1 are the config path's "no answer" results: 1 when no grid is loaded, 0
-		// when the point is outside it. Both trigger the raycast, and so does a cell that really
-		// stores 0 or 1. Example: with no grid, (10, 20) yields 1, so the ray from (10, 200, 20)
-		// decides the height.
-		float y = getInstance().getFloorYByConfig(x, z);
-		if (y == 0 || y == 1)
+		// The grid answers first, and every stored height, 0 and 1 included, is used as it is. The
+		// raycast decides only when no grid is loaded, the point is outside it or its cell was never
+		// filled. Example: with no grid, the ray from (10, 200, 20) decides the height at (10, 20).
+		float y;
+		if (!getInstance().tryGetFloorYByConfig(x, z, out y))
 		{
 			y = getInstance().getFloorYByRay(x, z);
 		}
@@ -94,18 +93,35 @@
 			return 1f;
 		}
         
-			int i = (int)(Mathf.Floor(x));
-			int j = (int)(Mathf.Floor(z));
-			// Negative or too-large coordinates return 0 so the caller raycasts instead; x = -0.5
-			// floors to -1 and is rejected.
-			if (i >= 0 && j >= 0 && grid.GetLength(0) > i && grid.GetLength(1) > j)
-			{
-				return grid[i, j];
-			}
-			else
-			{
-				return 0f;
-			}
+		float y;
+		if (tryGetFloorYByConfig(x, z, out y))
+		{
+			return y;
+		}
+		// Outside the grid or on a cell no row filled: 0, as before.
+		return 0f;
+	}
+	bool tryGetFloorYByConfig(float x, float z, out float y)
+	{
+		y = 0f;
+		if (grid == null)
+		{
+			return false;
+		}
+		int i = (int)(Mathf.Floor(x));
+		int j = (int)(Mathf.Floor(z));
+		// Negative or too-large coordinates give no answer; x = -0.5 floors to -1 and is rejected.
+		if (i < 0 || j < 0 || grid.GetLength(0) <= i || grid.GetLength(1) <= j)
+		{
+			return false;
+		}
+		float cell = grid[i, j];
+		if (float.IsNaN(cell))
+		{
+			return false;
+		}
+		y = cell;
+		return true;
 	}
 	[DoNotToLua]
 	public float getFloorYByRay(float x, float z)
@@ -148,6 +164,15 @@
 		mapWidth = lineAryList.Length;
 		mapHeight = lineAryList[0].Split(',').Length;
 		grid = new float[mapWidth, mapHeight];
+		// Every cell starts as NaN, so cells a row leaves unfilled, such as the extra column counted
+		// from the first row's trailing comma, give no answer instead of a height of 0.
+		for (int i = 0; i < mapWidth; i++)
+		{
+			for (int j = 0; j < mapHeight; j++)
+			{
+				grid[i, j] = float.NaN;
+			}
+		}
 		for (int i = 0; i < lineAryList.Length; i++)
 		{
 			string str = lineAryList[i];
